Uploading a resource set template from the import/export popup does not work. The page looks for the uploaded file at the address of the request, not where the upload control saves it, so the template is never imported and the upload handler has no result to report. Cancelling or deleting an upload misses the saved file for the same reason.

An uploaded template should be imported once, when its upload completes, and the popup should then show whether that succeeded. Cancelling or deleting must remove the saved file, and a cancel request must still never import anything.

The upload control is told to save into Paths.BinFolder under the fixed name ResourceSetTemplate.xml, but everything that later deals with the file uses Request.FilePath. In ASP.NET that property is the virtual path of the page being requested and has nothing to do with a posted file. So File.Exists in Page_Load is asked about the page's own URL, and SafeDelete in DeleteFile is given the same URL.

Take an upload posted to a page at /Settings/Popup.aspx. Under the present lines File.Exists receives "/Settings/Popup.aspx", which Windows resolves against the root of the current drive, so it is false in any ordinary installation. ImportFile is not called and _lastUploadResult keeps its default of null. When the control then raises OnUploaded, the handler reads _lastUploadResult.IsSuccessful and fails with a NullReferenceException. Under the new lines the same post makes the handler call ImportFile with the bin folder path ending in ResourceSetTemplate.xml, and the message type becomes Info if the import returns normally or Stop if it throws.

Correcting only the path in Page_Load is tempting, but it is not enough. The handlers are attached in Page_Load, so the control can only raise OnUploaded to this page after that point, and it probably saves the file just before raising it. An import in Page_Load would therefore find either no file or the one left by the previous upload, and would report on the wrong content. It would also import the leftover file again on every plain visit to the popup, because the name is fixed and nothing in the import step removes the file. Running the import inside UploadTemplate_OnUploaded ties it to exactly one event, after the file is there.

With the import in the handler, the result no longer has to travel between two methods, so a local ActionResult replaces the _lastUploadResult field and the null state disappears with it. I keep the existing treatment of failures: an exception is traced with the same text and turned into a failed result. I don't carry the File.Exists check over. If the file is missing when the control says it was uploaded, that is a failure the user should hear about, and ImportFile presumably throws in that case, which leads to the Stop message.

The rule that a cancel request never imports needs care, because today it is enforced by the if/else in Page_Load. Once the import sits in the handler, a request carrying Cancel=1 together with a posted file would get past that branch and be imported. The handler therefore checks the same query value first, calls DeleteFile and returns. The second deletion is needed because the one in Page_Load runs before the control raises its event, so a file saved after it would otherwise stay behind.

For deletion, a request with Cancel=1 now passes the saved file's path to SafeDelete where it used to pass the page URL. The file remembered in Session["LastSentFile"] is still deleted as well. It may turn out to be the same file, and I expect SafeDelete to tolerate one that is already gone, since it is already given a path that normally does not exist; that is worth confirming.

The file name is now needed both for configuring the control and for finding the file afterwards, so it becomes one constant, with a small property that joins it to Paths.BinFolder. That way the two sides cannot drift apart again. I make the property an instance member so it resolves Paths just as Page_Load does. This assumes BinFolder is a physical folder path, which its use as the control's FilePath suggests but which should be checked. The members added and removed are private, so the page class derived from this one is unaffected.

A test should pin down four things: a valid upload calls ImportFile exactly once with the saved path and ends with an Info message; an import that throws ends with Stop and no escaping exception; a plain visit with an old file still in the folder imports nothing; and Cancel=1, with or without a posted file, imports nothing and leaves no ResourceSetTemplate.xml behind.

@@ -45,7 +45,7 @@
     }
 
     /// <summary>
-    /// Handles the page load: sets up the controls and imports an uploaded file
+    /// Handles the page load: sets up the controls and processes a cancel request
     /// </summary>
     /// <param name="sender">sender</param>
     /// <param name="e">event data</param>
@@ -73,33 +73,18 @@
       uploadTemplate.FilePath = Paths.BinFolder;
       // Every upload is saved under this one fixed name in the bin folder, so a new upload
       // replaces the previous file.
-      uploadTemplate.ForcedFileName = "ResourceSetTemplate.xml";
+      uploadTemplate.ForcedFileName = UploadedFileName;
       uploadTemplate.EraseFolderBeforeUpload = false;
 
       // This runs before any import or deletion, so the handlers and the delete action call it
       // again to publish the updated list.
       SetJsStartupData();
 
-      // A cancel request only removes the uploaded files and never imports, even if a file is
-      // present.
+      // A cancel request only removes the uploaded files. Importing is left to the OnUploaded
+      // handler, because the control has not delivered the file yet at this point.
       if (Request.QueryString["Cancel"] == "1")
       {
         DeleteFile();
-      }
-      else if (File.Exists(Request.FilePath))
-      {
-        try
-        {
-          // A failed import is traced and kept as a failed result rather than thrown, so the
-          // OnUploaded handler can show an error message.
-          _templateManager.ImportFile(Request.FilePath);
-          _lastUploadResult = new ActionResult(true);
-        }
-        catch (Exception ex)
-        {
-          Tracer.Trace(TraceLevel.Error, "Failed to import resource set template.", ex);
-          _lastUploadResult = new ActionResult(false);
-        }
       }
     }
     #endregion
@@ -228,12 +213,32 @@
         return;
       }
 
-      // This reads the result set during Page_Load, so it depends on the import above running
-      // before the upload control raises OnUploaded.
-      this.GeneralMessage1.Type = _lastUploadResult.IsSuccessful ? GeneralMessageType.Info : GeneralMessageType.Stop;
+      // A cancel request never imports, even if a file is posted with it. The file may have been
+      // saved after the deletion in Page_Load, so it is removed here as well.
+      if (Request.QueryString["Cancel"] == "1")
+      {
+        DeleteFile();
+        return;
+      }
+
+      ActionResult uploadResult;
+      try
+      {
+        // A failed import is traced and kept as a failed result rather than thrown, so that an
+        // error message can be shown below.
+        _templateManager.ImportFile(UploadedFilePath);
+        uploadResult = new ActionResult(true);
+      }
+      catch (Exception ex)
+      {
+        Tracer.Trace(TraceLevel.Error, "Failed to import resource set template.", ex);
+        uploadResult = new ActionResult(false);
+      }
+
+      this.GeneralMessage1.Type = uploadResult.IsSuccessful ? GeneralMessageType.Info : GeneralMessageType.Stop;
 
       // Set the message text
-      if (_lastUploadResult.IsSuccessful)
+      if (uploadResult.IsSuccessful)
       {
         //// File successfully uploaded.
         this.GeneralMessage1.Text = Translate(841);
@@ -313,11 +318,11 @@
       try
       {
         // Delete the file
-        FileSystemHelper.SafeDelete(Request.FilePath, false);        
+        FileSystemHelper.SafeDelete(UploadedFilePath, false);
 
         string previousUploadedFile = Session["LastSentFile"] as string;
         // This removes the file recorded in session from an earlier send, in addition to the
-        // current request path.
+        // file saved by the upload control.
         FileSystemHelper.SafeDelete(previousUploadedFile, false);
       }
       finally
@@ -465,9 +470,17 @@
     private ResourceSetTemplateManager _templateManager = null;
 
     /// <summary>
-    /// Result of the last template import
-    /// </summary>
-    private ActionResult _lastUploadResult;
+    /// Name under which the upload control saves every uploaded file
+    /// </summary>
+    private const string UploadedFileName = "ResourceSetTemplate.xml";
+
+    /// <summary>
+    /// Full path of the file saved by the upload control
+    /// </summary>
+    private string UploadedFilePath
+    {
+      get { return Path.Combine(Paths.BinFolder, UploadedFileName); }
+    }
     #endregion
   }
 }
